Opening a device's position in a new tab hides its failures. When no new tab can be created, the usage event is still recorded as if the map had opened. A missing device or a device without a position ends in a bare null reference error. Failed openings should be recorded separately from successful ones, and bad input should produce an error that says what is missing.

The method has two failure paths that tell nobody anything useful. CreateWorkroom can return null, and the present code then skips SwitchWorkroom and SetSelectedView but falls through to the TrackEvent call. The usage figures therefore count an opening that never happened. Earlier on, device.GisPoint.ToString() is evaluated with no check, so a null device and a device whose GisPoint is null both surface as the same NullReferenceException. Nothing in it says which of the two was absent.

For the null workroom I turn the condition round: track a failure event with the same Source property, then return. Throwing there is the obvious alternative, but today that path ends quietly for whoever invoked the action, and an exception could reach a user who merely clicked something. Simply dropping the event would correct the count but leave the failure invisible. A separate event name keeps the existing one meaning that the map was shown, at the price that anyone reading the figures will see its count fall by the failed attempts. The existing name and its payload stay as they are on success.

Bad input is different, because it already ends in an exception and only the quality of that exception is poor. A null device becomes an ArgumentNullException naming device, and a null position becomes an ArgumentException whose message carries the DeviceId. Both checks run before the window manager is fetched and before CreateWorkroom, so no empty tab is left behind. I hold GisPoint in an object variable so that the null test does not depend on its declared type; ToString is virtual, so the StartupPosition text should be the same as before. A position that exists but has an empty text still goes through, since I have no ground in this method for deciding that the map view rejects it.

Take a call with calledBySource "SystemPanelControl" where CreateWorkroom returns null. Now it records "Open Device Position On SmartMap In New Tab" with that source; afterwards it records "Open Device Position On SmartMap In New Tab Failed" with the same source and nothing else. With device null, the result goes from a NullReferenceException to an ArgumentNullException whose parameter name is device. The panel and the matrix holder both start this through ActionsManager.Invoke, which probably uses reflection, so the new exceptions may arrive wrapped just as the old one would. Whether anything catches NullReferenceException specifically still has to be checked.

Tests should pin that a null workroom yields only the failure event and never reaches SwitchWorkroom, that a successful run yields only the original event after the view is selected, and that a null calledBySource is still passed through unchanged in both. Two more should cover the argument errors, asserting the parameter name, the device id in the message, and that no workroom is requested.

@@ -59,8 +59,19 @@
 			ViewLayoutBase viewLayout = new DynamicViewLayout(1);
 			var view = new View(viewLayout.DisplayName, viewLayout);
 
-			// device must be non-null here, since its GisPoint is read directly.
-			Dictionary<string, string> properties = new Dictionary<string, string>{ { "StartupPosition", device.GisPoint.ToString() } };
+			// A missing device or position is reported as such, before any workroom is created.
+			if (device == null)
+			{
+				throw new ArgumentNullException(nameof(device));
+			}
+
+			object position = device.GisPoint;
+			if (position == null)
+			{
+				throw new ArgumentException($"Device {device.DeviceId} has no position to show on Smart Map.", nameof(device));
+			}
+
+			Dictionary<string, string> properties = new Dictionary<string, string>{ { "StartupPosition", position.ToString() } };
 			var mapViewItem = ViewItemBase.GenerateViewItem(MultiWindowController.BuildGisMapViewItem(Guid.Empty, SmartClientId.SmartClientApplicationId, device.DeviceId, properties));
 			view.ViewItems.ReplaceAt(0, mapViewItem);
 
@@ -68,16 +79,19 @@
 			var windowManager = GetGlobalSelectedWindowManager;
 
 			var workroomController = windowManager.WorkroomController;
-			// If CreateWorkroom returns null, no tab is switched or shown, yet the telemetry event
-			// below is still tracked.
+			// If CreateWorkroom returns null, there is no tab to show the map in. That is tracked as
+			// a failure of its own, so the event at the end only counts maps that were shown.
 			var workRoom = CreateWorkroom(workroomController, WorkSpaceController.WsViewId);
-			if (workRoom != null)
+			if (workRoom == null)
 			{
-				// The new workroom is made current first, and only then is the map view selected
-				// on it.
-				workroomController.SwitchWorkroom(workRoom);
-				workRoom.ViewSelector.SetSelectedView(view, true, SelectionSetterLevel.Window);
+				ClientControl.Instance.TelemetryClient.TrackEvent("Open Device Position On SmartMap In New Tab Failed", new Dictionary<string, string> { { "Source", calledBySource } }, null);
+				return;
 			}
+
+			// The new workroom is made current first, and only then is the map view selected
+			// on it.
+			workroomController.SwitchWorkroom(workRoom);
+			workRoom.ViewSelector.SetSelectedView(view, true, SelectionSetterLevel.Window);
 
 			// calledBySource may be null and is passed on unchanged as the Source value.
 			ClientControl.Instance.TelemetryClient.TrackEvent("Open Device Position On SmartMap In New Tab", new Dictionary<string, string> { { "Source", calledBySource } }, null);
